The mail screen offers one page too many whenever the number of letters in the current tab and filter is an exact multiple of ten. With ten letters the player can move on to a second page that is completely blank, which looks as if mail has gone missing. The pager should only offer pages that hold letters, while an empty mailbox should still count as one page.

loadPage hands the pager data.Count / 10 + 1 as its maximum. The integer division counts the full pages and the added one stands for the partly filled page after them. That holds only when there is a remainder. When the count divides evenly, nothing is left over for that extra page, yet it is announced anyway. The comment above the call gives 25 letters and 0 letters as its examples, and both come out right, so it hides the case that fails.

Ten letters show it. Today 10 / 10 + 1 gives 2, so the pager is told there are two pages. If the player picks the second, page becomes 1 after the decrement, the grid is emptied, the first dataIndex is 10, and 10 >= data.Count breaks out at once, so nothing is added. Twenty letters likewise give 3 where 2 is correct. Rounding up instead, (10 + 9) / 10 gives 1 and (20 + 9) / 10 gives 2. For 25 letters the old sum gives 3 and the new one, 34 / 10, also gives 3, so counts with a remainder keep their result.

Zero needs care. Plain rounding up gives 9 / 10, which is 0, whereas the present expression gives 1. I don't want to start passing a maximum of zero to the pager, because it probably expects at least one page and the screen itself opens on page 1. So I hold the result at a minimum of one with Mathf.Max, which comes from the UnityEngine library the class already builds on. Writing (count - 1) / 10 + 1 would also produce 1 for zero, but only because C# truncates negative division towards zero, and I would rather have the floor stated openly than rely on that.

The other option is to leave the maximum alone and have loadPage step back when it lands on a blank page. That would treat the symptom: the pager would still advertise a page that doesn't exist, and choosing it would appear to do nothing. The count is the wrong value, so the count is what I correct. The page size is also written out separately in the division and in the loop, and the rounding would repeat it twice more. I give it one name that both the page count and the loop's index calculation use, so the two cannot drift apart. The value stays ten and the slice of letters per page is the same.

loadPage keeps its signature and its 1-based argument, and list items that open a letter go through onPreMailDetail, which this doesn't touch. A test should pin the page count around the boundaries: 0, 1, 9 and 10 letters give 1 page, 11 and 20 give 2, and 21 and 25 give 3. It is also worth checking that the last page offered for 20 letters holds indices 10 to 19.

@@ -96,6 +96,21 @@
 		subTask = SubTask.Idle;
 	}
 	
+	/// <summary>
+	/// Number of letters shown on one page of the list.
+	/// </summary>
+	const int MailsPerPage = 10;
+
+	/// <summary>
+	/// Rounds up, so a last page that is only partly filled still counts and a full one adds no
+	/// blank page after it. An empty list counts as one page.
+	/// </summary>
+	private int getPageCount(int mailCount)
+	{
+		int pages = (mailCount + MailsPerPage - 1) / MailsPerPage;
+		return Mathf.Max(pages, 1);
+	}
+
 	private void loadPage(int page)
 	{
 		// Callers pass 1-based pages; from here on the page is 0-based.
@@ -109,15 +124,15 @@
 		{
 			data = MailDataManager.I.getCharaMail(selectedType, optionToCharID[mailFilter.selected]);
 		}
-		// Integer division plus one, so 25 letters give 3 pages and 0 letters give 1.
-		pager.updateMaxPages(data.Count / 10 + 1);
+		// 25 letters give 3 pages, 20 letters give 2, and 10 or 0 letters give 1.
+		pager.updateMaxPages(getPageCount(data.Count));
 		
 		mailList.emptyGrid();
-		// Shows at most ten letters from page*10; of 25 letters, page 2 shows indices 10 to 19 and
-		// page 3 stops after 20 to 24.
-		for (int i = 0; i < 10; ++i)
-		{
-			int dataIndex = page * 10 + i;
+		// Shows at most MailsPerPage letters, starting at page * MailsPerPage; of 25 letters,
+		// page 2 shows indices 10 to 19 and page 3 stops after 20 to 24.
+		for (int i = 0; i < MailsPerPage; ++i)
+		{
+			int dataIndex = page * MailsPerPage + i;
 			if ( dataIndex >= data.Count )
 				break;
 
